Scrubbing a sequence backwards past a "Set State Animation" event does not undo it. Today the undo step applies the same frozen pose again, so the object stays stuck at that point of the clip. Whatever it was doing before, such as an idle loop at its own time and weight, is gone. Undo should return the object to how it was just before the event first fired: the same local positions, rotations and scales, and the same animation states. If the event never fired, undoing it should leave the object alone instead of forcing the pose.

Right now `FireEvent` does four things on the legacy `Animation`. It calls `Play(animationClip.name)`, sets that state's `normalizedTime` to `animationProgress`, calls `Sample()` so the pose lands at once, and calls `Stop()` so playback does not carry it further. `UndoEvent` just calls `FireEvent()` again, and the comment inside it says so plainly: undo applies the same fixed pose again rather than restoring an earlier one. In a sequencer, undo is what runs when the timeline moves back before the event's fire time. Reapplying the pose there means the event can never be reversed. The object keeps the frozen pose even when the playhead sits at a point where the event has not happened yet.

The damage is bigger than the pose itself. `Play` with its default mode stops the other states in the layer, and `Stop()` then halts every state on the component. Anything that was running before the event loses its enabled flag and its time. Undo does not bring any of it back. A character that was looping an idle clip before the event is left frozen in the event's clip after undo.

Take an example. Before the event, state "Idle" is enabled at time 0.4 with weight 1 and speed 1. The event uses clip "Open", 2 s long, with `animationProgress` at 0.5. Firing samples "Open" at 1 s and stops everything. Under the present code, scrubbing back samples "Open" at 1 s once more, and "Idle" stays disabled. Under the new code, scrubbing back gives "Idle" its time 0.4, weight 1 and speed 1 and enables it again. Every transform in the hierarchy gets back the local position, rotation and scale it had just before "Open" was sampled.

To do that, the event needs to remember the earlier state at the moment it is about to overwrite it. I capture two things. The first is the local transform values of every `Transform` under the `Animation`'s game object, found with `GetComponentsInChildren<Transform>(true)` so inactive children are included. The second is, for each `AnimationState` on the component, its name, `enabled`, `time`, `weight` and `speed`. The transforms cover the common case where nothing was playing: there, the only thing to restore is the pose the bones were left in. The states cover the case where clips were running. Restoring only the transforms would be undone on the next frame once those clips run again, or it would leave them silently off.

I considered recording just the clip that was playing and calling `Play` on it again at undo. That would lose the time, weight and blending of several states and would restart the clip from zero, so it is not really an undo. Another option was to sample the earlier states with `Sample()` at undo time instead of storing transforms. But if no state was enabled before, sampling has nothing to apply, and the "Open" pose would remain. Storing the transforms directly avoids that gap and does not rely on what the animation system will produce.

The capture happens inside `FireEvent`, in the branch where both `animation` and `animationClip` are set, right before `Play`. It only happens when nothing is captured yet. The guard matters: if the sequencer fires the event twice without an undo in between, a second capture would record the frozen pose itself, and undo would then restore the frozen pose. Once `UndoEvent` restores, it clears the flag, so the next forward pass captures fresh values. Those values may differ if other events changed the object meanwhile.

The captured `Animation` is stored alongside the data rather than read from the public `animation` field at undo time. If someone reassigns that field in the inspector between fire and undo, the states are still restored on the component they came from. The `Transform` references are stored directly for the same reason. In the restore loops I skip a transform that has been destroyed since capture, and a state whose name no longer resolves through the indexer. Either can happen while editing, and a null reference there would break scrubbing.

The restore order is deliberate. First I call `Stop()` on the captured `Animation` so the event's clip no longer drives anything. Then I set each saved state's time, weight and speed, and set `enabled` last so the state starts from the right time. After that I write the transform values. If a restored state is enabled, the next animation update takes over from its restored time, which is what the object was doing before. If none is enabled, the written transforms simply stay.

`UndoEvent` becomes: if a capture exists, restore it; otherwise do nothing. This is the one change a caller can notice apart from the restore itself. Before, undoing an event that had never fired still applied the pose, because `FireEvent` ran unconditionally. Now such an undo leaves the object untouched, because there is no earlier pose to return to. When `animation` or `animationClip` is missing, the old undo was already a no-op because `FireEvent` checked both. Nothing is captured in that case, so the new undo is also a no-op. The forward behaviour of `FireEvent` stays as it is: same `Play`, same `normalizedTime`, same `Sample` and `Stop`.

The state lists are built by enumerating the `Animation`, the same way `Update` already fills `AnimationClips`. I use growable lists rather than arrays sized by `GetClipCount()`, because the enumerated states are what I index back into, and I do not want to assume the two counts always match. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using next to `UnityEngine`. The new fields are private, so nothing serialised or referenced from elsewhere changes, and the public fields the inspector shows keep their names and order.

The header comment and the comment inside `UndoEvent` both describe the old "apply the same pose again" behaviour. Both become false, so I rewrite them to describe capture and restore. The comment in `FireEvent` about `Sample` and `Stop` is still accurate and stays. `Start`, `Update`, `ProcessEvent`, `StopEvent` and `EndEvent` are not touched. Whether `StopEvent` should also restore is a separate question about how the sequencer resets, and not what this task asks.

A test would set up an object with an `Animation` holding two clips and enable one at a known time and weight. It would offset a child transform, fire the event, and check that the child moved and the first state is disabled. After undo, it would check that the child's local position, rotation and scale equal the offsets and that the first state is enabled with its time, weight and speed back. It should also check that firing twice and then undoing once still restores the original values rather than the frozen pose. Finally, it should check that calling undo on an event that never fired leaves the transform exactly where it was.

@@ -1,11 +1,13 @@
 /*
  * Freezes an object at a fixed point of a legacy animation clip. FireEvent plays the clip, sets
- * its normalized time to animationProgress, samples that pose and stops playback, and UndoEvent
- * applies the same pose again. Start resets Duration to 1 and takes the Animation from
+ * its normalized time to animationProgress, samples that pose and stops playback. The local
+ * transforms and animation states in effect before the first FireEvent are captured, and
+ * UndoEvent restores them. Start resets Duration to 1 and takes the Animation from
  * AffectedObject when none is set. Update lists the Animation's clips once and moves Firetime
  * relative to another sequencer event.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [USequencerFriendlyName("EXP Set State Animation")]
@@ -35,6 +37,19 @@
     public int synchronizeOfsetFrame = 0;
     float ofset = 0;
 
+    // Pose and animation states captured right before FireEvent overwrites them; UndoEvent restores them.
+    private bool hasSavedPose = false;
+    private Animation savedAnimation;
+    private Transform[] savedTransforms;
+    private Vector3[] savedPositions;
+    private Quaternion[] savedRotations;
+    private Vector3[] savedScales;
+    private List<string> savedStateNames;
+    private List<bool> savedStateEnabled;
+    private List<float> savedStateTimes;
+    private List<float> savedStateWeights;
+    private List<float> savedStateSpeeds;
+
     public void Start()
     {
         _ = "===============================================================================";
@@ -118,6 +133,11 @@
     {
         if (this.animation != null && animationClip != null)
         {
+            // Remember what we are about to overwrite, but only once, so a repeated fire
+            // does not record the frozen pose itself.
+            if (!hasSavedPose)
+                SavePose();
+
             this.animation.animation.Play(animationClip.name);
 
             AnimationState state = this.animation.animation[animationClip.name];
@@ -129,6 +149,68 @@
         }
     }
     
+    private void SavePose()
+    {
+        savedAnimation = this.animation;
+
+        savedTransforms = savedAnimation.GetComponentsInChildren<Transform>(true);
+        int count = savedTransforms.Length;
+        savedPositions = new Vector3[count];
+        savedRotations = new Quaternion[count];
+        savedScales = new Vector3[count];
+        for (int t = 0; t < count; t++)
+        {
+            savedPositions[t] = savedTransforms[t].localPosition;
+            savedRotations[t] = savedTransforms[t].localRotation;
+            savedScales[t] = savedTransforms[t].localScale;
+        }
+
+        savedStateNames = new List<string>();
+        savedStateEnabled = new List<bool>();
+        savedStateTimes = new List<float>();
+        savedStateWeights = new List<float>();
+        savedStateSpeeds = new List<float>();
+        foreach (AnimationState state in savedAnimation)
+        {
+            savedStateNames.Add(state.name);
+            savedStateEnabled.Add(state.enabled);
+            savedStateTimes.Add(state.time);
+            savedStateWeights.Add(state.weight);
+            savedStateSpeeds.Add(state.speed);
+        }
+
+        hasSavedPose = true;
+    }
+
+    private void RestorePose()
+    {
+        if (savedAnimation != null)
+        {
+            savedAnimation.Stop();
+            for (int s = 0; s < savedStateNames.Count; s++)
+            {
+                AnimationState state = savedAnimation[savedStateNames[s]];
+                if (state == null)
+                    continue;
+                state.time = savedStateTimes[s];
+                state.weight = savedStateWeights[s];
+                state.speed = savedStateSpeeds[s];
+                state.enabled = savedStateEnabled[s];
+            }
+        }
+
+        for (int t = 0; t < savedTransforms.Length; t++)
+        {
+            if (savedTransforms[t] == null)
+                continue;
+            savedTransforms[t].localPosition = savedPositions[t];
+            savedTransforms[t].localRotation = savedRotations[t];
+            savedTransforms[t].localScale = savedScales[t];
+        }
+
+        hasSavedPose = false;
+    }
+
     public override void ProcessEvent(float deltaTime)
     {
         
@@ -136,8 +218,10 @@
     
     public override void UndoEvent()
     {
-        // Undo applies the same fixed pose again rather than restoring an earlier one.
-        FireEvent();
+        // Undo restores the pose and animation states captured before FireEvent overwrote them.
+        // If FireEvent never captured anything there is no earlier pose, so the object is left as is.
+        if (hasSavedPose)
+            RestorePose();
     }
     public override void StopEvent()
     {
